The barcode search dialog only ever moves forward through the library. If a user steps one hit too far, or wants the previous match, the only way back is to keep pressing search until the scan wraps all the way round the library. That is slow in a large library, and easy to overshoot again.

The dialog should offer a way to search backwards, towards earlier barcodes, wrapping past the start in the same way the forward search wraps past the end. The option should keep its setting between searches, like the search text. Forward remains the default, so existing use is unchanged.

The search handler takes the depth-first list from the model and finds the index of the current node. It then scans with a single loop that starts at `(startIndex + 1) % deepFirstList.Count` and advances with `(i + 1) % deepFirstList.Count`. It stops when something matches or when `i` comes back round to `startIndex`. The direction is fixed by that literal 1 in two places, and nothing in the dialog lets the user influence it. The only controls are the label, the text box, the search button and the cancel button. So "previous match" can only be reached by going forward through every other node, all the way round.

The need is real because the dialog is built to be reused. Cancel only hides it, and `currentNode` survives between searches. That is exactly the situation where someone clicks once too often and wants to step back.

I want the option to be a setting on the dialog rather than a separate action. A checkbox under the text box fits the small fixed-size layout and keeps its state while the form is hidden, just as the text does. It also leaves Enter, the AcceptButton and the existing KeyPress handler untouched. Enter still runs the same handler, and the handler reads the checkbox.

A second button such as "search previous" would also work. But it would need its own handler and a second place for the loop, or a parameter threaded through `buttonSearchNext_Click`, which is also called directly from the KeyPress handler with null arguments. Reading the checkbox inside the existing handler avoids both problems.

For the scan itself I keep the one loop and replace the literal 1 with a `step`. The step is 1 going forward and `deepFirstList.Count - 1` going backward. Adding `Count - 1` is the same as subtracting 1 modulo Count, and it keeps `i` non-negative. That matters because C#'s `%` on a negative left operand yields a negative result, so `(i - 1) % Count` would index -1 at the start of the list.

The start expression and the termination test `i != startIndex` stay exactly as they are. Forward behaviour is therefore literally the same computation as today. The existing comment in front of the loop has to be rewritten, because it describes only the forward order.

Here is an example with Count 5 and startIndex 3. Today, and with the box unchecked, `i` runs 4, 0, 1, 2 and the loop stops when it comes back to 3. With the box checked, step is 4. `i` starts at (3 + 4) % 5 = 2, then 6 % 5 = 1, then 5 % 5 = 0, then 4 % 5 = 4, and the next value, 8 % 5 = 3, ends the loop. Both directions test every node except the current one exactly once.

Now take a list of one element. Forward, the first `i` is (0 + 1) % 1 = 0. Backward, step is 0, so the first `i` is (0 + 0) % 1 = 0. Either way `i` equals startIndex immediately, the body never runs, and there is no endless loop despite the zero step.

When `currentNode` is null or no longer in the list, the handler falls back to element 0, as it does now. A backward search from there goes first to the last element, which is the natural "wrap past the start". Element 0 is still not tested on that first search. That is the same quirk the forward direction already has, and I leave it alone.

The designer code needs a CheckBox field, its creation and a property block. The checkbox goes at y 40, just below the 20-pixel-high text box at y 16, and spans the dialog's 224-pixel width. Both buttons move from y 48 down to y 64. The client height grows from 77 to 93, keeping the same 5-pixel margin below the 24-pixel buttons. The checkbox takes TabIndex 2, so the search and cancel buttons become 3 and 4, and it has to be added to `Controls`. Its designer caption is German like the others.

`updateLanguage` sets the caption from `dictionary["SEARCH_BACKWARD"]`, alongside the other labels. The dictionary data probably needs that entry added. How `Dictionary7` handles an unknown key still has to be checked. The file header comment also claims the dialog always finds the next barcode "after" the current node and wraps past the end, so it needs to mention the backward direction too.

Nothing in the public surface changes. The constructor signature is the same, `BarcodeLibrary` still creates the dialog with `new SearchDialoge(this, null, dictionary)`, and the test helper that drives searches on a dialog keeps getting forward results because the checkbox defaults to unchecked.

A test should pin down a few things. First, with the box unchecked, repeated searches visit matches in list order exactly as before. Second, with it checked, they visit them in reverse order and wrap from the first match to the last. Third, a one-element list leaves the selection unchanged in both directions.

@@ -1,8 +1,9 @@
 /*
- * Finds the next barcode after the current tree node whose name, comment or digit string contains
- * the typed text, ignoring case, and selects it in the library's tree. The dialog keeps
- * currentNode between searches, so each search continues from the last hit and wraps past the end
- * of the depth-first list. Labels come from the dictionary through updateLanguage.
+ * Finds the next barcode after (or, with the backward option, before) the current tree node whose
+ * name, comment or digit string contains the typed text, ignoring case, and selects it in the
+ * library's tree. The dialog keeps currentNode between searches, so each search continues from the
+ * last hit and wraps past the end (or the start) of the depth-first list. Labels come from the
+ * dictionary through updateLanguage.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		protected BarcodeLibrary barcodeLibrary;
 		private System.Windows.Forms.TextBox textBoxSearchText;
 		private System.Windows.Forms.Label labelSearchText;
+		private System.Windows.Forms.CheckBox checkBoxSearchBackward;
 		protected ITreeNode currentNode;
 
 		/// <summary>
@@ -43,6 +45,7 @@
 			
 			labelSearchText.Text = dictionary["SEARCH_TEXT"];
 			buttonSearchNext.Text = dictionary["SEARCH"];
+			checkBoxSearchBackward.Text = dictionary["SEARCH_BACKWARD"];
 			buttonCancel.Text = dictionary["CANCEL"];
 			
 			this.Text = dictionary["SEARCH_DIALOGE"];
@@ -87,6 +90,7 @@
 			this.labelSearchText = new System.Windows.Forms.Label();
 			this.buttonSearchNext = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxSearchBackward = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxSearchText
@@ -105,22 +109,30 @@
 			this.labelSearchText.TabIndex = 0;
 			this.labelSearchText.Text = "Suchtext:";
 			// 
+			// checkBoxSearchBackward
+			// 
+			this.checkBoxSearchBackward.Location = new System.Drawing.Point(0, 40);
+			this.checkBoxSearchBackward.Name = "checkBoxSearchBackward";
+			this.checkBoxSearchBackward.Size = new System.Drawing.Size(224, 20);
+			this.checkBoxSearchBackward.TabIndex = 2;
+			this.checkBoxSearchBackward.Text = "Rückwärts suchen";
+			// 
 			// buttonSearchNext
 			// 
-			this.buttonSearchNext.Location = new System.Drawing.Point(0, 48);
+			this.buttonSearchNext.Location = new System.Drawing.Point(0, 64);
 			this.buttonSearchNext.Name = "buttonSearchNext";
 			this.buttonSearchNext.Size = new System.Drawing.Size(104, 24);
-			this.buttonSearchNext.TabIndex = 2;
+			this.buttonSearchNext.TabIndex = 3;
 			this.buttonSearchNext.Text = "Weitersuchen";
 			this.buttonSearchNext.Click += new System.EventHandler(this.buttonSearchNext_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(128, 48);
+			this.buttonCancel.Location = new System.Drawing.Point(128, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(96, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Abbrechen";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -129,7 +141,8 @@
 			this.AcceptButton = this.buttonSearchNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(224, 77);
+			this.ClientSize = new System.Drawing.Size(224, 93);
+			this.Controls.Add(this.checkBoxSearchBackward);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSearchNext);
 			this.Controls.Add(this.labelSearchText);
@@ -169,10 +182,13 @@
 					}
 					int startIndex = deepFirstList.IndexOf(currentNode);
 					bool found = false;
-					// The scan starts one past the current node and wraps modulo Count. It stops
-					// at a match or on returning to startIndex, so the current node itself is
-					// never tested. With Count 5 and startIndex 3, i runs 4, 0, 1, 2.
-					for (int i = (startIndex + 1) % deepFirstList.Count; !found && i != startIndex; i = (i + 1) % deepFirstList.Count)
+					// The scan starts one step from the current node and wraps modulo Count. A
+					// forward step adds 1; a backward step adds Count - 1, which is -1 modulo
+					// Count and keeps i non-negative. It stops at a match or on returning to
+					// startIndex, so the current node itself is never tested. With Count 5 and
+					// startIndex 3, i runs 4, 0, 1, 2 forward and 2, 1, 0, 4 backward.
+					int step = checkBoxSearchBackward.Checked ? deepFirstList.Count - 1 : 1;
+					for (int i = (startIndex + step) % deepFirstList.Count; !found && i != startIndex; i = (i + step) % deepFirstList.Count)
 					{
 						ITreeNode node = (ITreeNode)deepFirstList[i];
 						if (node is Barcode)
